When a soldier's level changes, the level-up effect is spawned and attached to the soldier, but nothing ever hides or detaches it again. Every level-up leaves one more effect stuck on the soldier. Pooled effects probably stay checked out, and copies pile up under soldiers that level often. A reset does not clear it either.

The level-up effect should behave like the shield effect. It should play for a short time that designers can tune per prefab, and then be hidden and detached. A new level-up should replace an effect that is still playing. ResetParam should end it as well.

Right now `SetSkin` asks `CallEffect.Call(3)` for an effect and activates it. It parents the effect to the soldier and puts it 0.1 in front on z. Then it switches the Spine skin. The returned object is kept only in a local `flagObj`, so once the method returns nothing refers to it. Nothing sets it inactive and nothing calls `SetParent(null)` on it. The header describes this as a one-off effect, but in practice it is permanent. The shield effect in the same class shows the intended lifecycle: it is kept in a field, guarded by `isHellFire`, ended by an `Invoke`d `EndHellFire` that hides and detaches it, and cut short by `ResetParam`. The level-up effect has none of that.

The cause is that the level-up effect was never given an owner. To end it, the class has to remember it, decide when it ends, and release it the same way the shield is released. `CallEffect` probably hands out pooled objects, since the caller activates them itself. In that case an effect that never goes inactive is never reused, and every `SetSkin` call takes a fresh one. `Soldier_Control` calls `SetSkin(value)` whenever the level is set, so this happens on every level change.

I follow the pattern the file already uses rather than inventing a new one. I add a field `effLevelUp` that holds the live effect, a method `EndLevelUp` started with `Invoke`, and `CancelInvoke` before any early end. A coroutine would also work. But `ResetParam` and the shield are built around named invokes, and mixing the two styles in one small class would make the cancel logic harder to follow. For the duration I add a serialized `levelUpEffectTime` that defaults to 1.5 seconds. Unlike the shield, no caller passes a time, and the `SetSkin(int level)` signature must stay as it is for `Soldier_Control`. `SceneHeroes` builds the component with `Add<Soldier_Display>` and only sets `skeletonAnimation` by reflection. The field initializer probably still applies there, so scene-built soldiers get 1.5 seconds too.

The shield uses a `bool` flag, but for the level-up effect I use `effLevelUp != null` as the "still playing" test. The rule on repeat calls also differs. The shield keeps one effect and restarts its timer. A level-up is a fresh event, so the old effect is released and a new one is spawned, which restarts the animation. Because Unity overrides `==`, a null check also returns true for an effect that something else destroyed, so `EndLevelUp` is not called on a dead object in that case.

Both effects now spawn and release in the same way, so I move that code into two private helpers. `SpawnEffect(int id)` activates, parents and offsets the effect. `ReleaseEffect(GameObject eff)` hides and detaches it. The comments about the 0.1 z offset and about detaching move into these helpers, so they stay true. `CallShieldHellFire` keeps its flag and timer logic and only calls `SpawnEffect(19)`. `EndHellFire` calls `ReleaseEffect`. The shield's timing is unchanged, including the header's example where a 5 s call made 3 s into a 4 s shield ends at 8 s.

`ResetParam` now ends both effects. Each one first cancels its own pending timer and then ends the effect, so an old timer cannot later hide an effect started after the reset. I move the existing comment about this above both blocks and reword it from "a shield" to "an effect". I also update the file header. It now says the level skin comes with a short level-up effect, that both effects use the invoke pattern, and that `ResetParam` ends both.

Edge cases. A `levelUpEffectTime` of zero or less makes `Invoke` fire on the next frame or so, which just means a very short effect and is harmless. If `level` is outside 1 to `skins.Length`, indexing `skins` still throws after the effect has spawned, just as the current code does, because I keep the spawn-then-skin order. The difference is that the effect now has its timer scheduled and will clean itself up. If the soldier's GameObject is destroyed while an effect is attached, the effect goes with it as a child, as it does today.

Examples. Take `SetSkin(2)` at t=0. Today the effect stays active under the soldier indefinitely. With the new code it is hidden and detached at t=1.5. Now take `SetSkin(2)` at t=0 and `SetSkin(3)` at t=1.0. Today two effects end up parented to the soldier, neither ever ending. With the new code the first is released at t=1.0 and its timer is cancelled, and the second ends at t=2.5. If `ResetParam` runs at t=0.5 after a `SetSkin`, today the effect remains. With the new code it is released at t=0.5 and nothing fires at t=1.5.

A play-mode test should pin down four things. After `SetSkin` and `levelUpEffectTime` seconds, the effect is inactive and has no parent. Two quick `SetSkin` calls leave exactly one active effect under the soldier. `ResetParam` right after `SetSkin` releases the effect, and a later `SetSkin` is not cut short by the earlier timer. The shield's extend-on-repeat behaviour still ends at the restarted time.

@@ -1,7 +1,7 @@
 /*
- * Drives a soldier's visuals: the selection marker, the level skin with a one-off effect, and a
- * timed shield effect. The shield uses a flag plus Invoke, so repeated calls extend one effect
- * instead of stacking several. ResetParam ends the shield early.
+ * Drives a soldier's visuals: the selection marker, the level skin with a short level-up effect,
+ * and a timed shield effect. Both effects use Invoke timers, so repeated calls extend or replace
+ * one effect instead of stacking several. ResetParam ends both effects early.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,6 +17,10 @@
         /// </summary>
         [SerializeField, SpineSkin] private string[] skins;
         [SerializeField] private GameObject selectedObj;
+        /// <summary>
+        /// How long the level-up effect stays on the soldier before it is hidden and detached.
+        /// </summary>
+        [SerializeField] private float levelUpEffectTime = 1.5f;
 
         private void Awake()
         {
@@ -28,15 +32,43 @@
             selectedObj.SetActive(selected);
         }
 
+        private GameObject effLevelUp;
         public void SetSkin(int level)
         {
-            GameObject flagObj = CallEffect.Call(3);
-            flagObj.SetActive(true);
-            flagObj.transform.SetParent(transform);
+            // A level-up that arrives while the previous effect still plays replaces it, so only
+            // one level-up effect is ever attached to the soldier.
+            if (effLevelUp != null)
+            {
+                CancelInvoke("EndLevelUp");
+                EndLevelUp();
+            }
+            effLevelUp = SpawnEffect(3);
+            Invoke("EndLevelUp", levelUpEffectTime);
+            skeletonAnimation.Skeleton.SetSkin(skins[level - 1]);
+        }
+
+        private void EndLevelUp()
+        {
+            ReleaseEffect(effLevelUp);
+            effLevelUp = null;
+        }
+
+        private GameObject SpawnEffect(int id)
+        {
+            GameObject eff = CallEffect.Call(id);
+            eff.SetActive(true);
+            eff.transform.SetParent(transform);
             // The effect is parented to the soldier and placed 0.1 in front on z, so it moves with
             // the soldier and draws over it.
-            flagObj.transform.position = transform.position + new Vector3(0, 0, -0.1f);
-            skeletonAnimation.Skeleton.SetSkin(skins[level - 1]);
+            eff.transform.position = transform.position + new Vector3(0, 0, -0.1f);
+            return eff;
+        }
+
+        private void ReleaseEffect(GameObject eff)
+        {
+            eff.SetActive(false);
+            // Detaching the effect stops it from following this soldier once it is hidden.
+            eff.transform.SetParent(null);
         }
 
         private bool isHellFire;
@@ -47,10 +79,7 @@
             // call made 3 s into a 4 s shield ends it at 8 s.
             if (!isHellFire)
             {
-                effShieldHellFire = CallEffect.Call(19);
-                effShieldHellFire.SetActive(true);
-                effShieldHellFire.transform.SetParent(transform);
-                effShieldHellFire.transform.position = transform.position + new Vector3(0, 0, -0.1f);
+                effShieldHellFire = SpawnEffect(19);
                 isHellFire = true;
             }
             CancelInvoke("EndHellFire");
@@ -60,19 +89,22 @@
         private void EndHellFire()
         {
             isHellFire = false;
-            effShieldHellFire.SetActive(false);
-            // Detaching the effect stops it from following this soldier once it is hidden.
-            effShieldHellFire.transform.SetParent(null);
+            ReleaseEffect(effShieldHellFire);
         }
 
         public void ResetParam()
         {
+            // Each pending timer is cancelled first so it cannot fire later and hide an effect
+            // started after this reset.
             if (isHellFire)
             {
-                // The pending timer is cancelled first so it cannot fire later and hide a shield
-                // started after this reset.
                 CancelInvoke("EndHellFire");
                 EndHellFire();
+            }
+            if (effLevelUp != null)
+            {
+                CancelInvoke("EndLevelUp");
+                EndLevelUp();
             }
         }
     }
